The tanning helper tests each check only one or two points per helper, so much of the behaviour they are meant to pin down can change without any test failing. Recipe scaling is checked at a single hide count, and refusal at zero. Batch planning never sees liquid one unit short, liquid in surplus, or slots with no hides at all. Output allocation never meets two different outputs. Solution finding never gets empty solids, and completion is never refused on the recipe code alone. I want these edges covered so the per-hide rate and the refusals are actually guarded.

The first test checks `TanningRecipeMath.TryCalculate` against the preparedhide recipe at three hides, giving (600, 300, 3). It also checks that zero hides, the strong tannin recipe and int.MaxValue are refused. The comment says this means 200 units needed and 100 consumed per hide, but only one count backs that claim. A helper that returned 600/300 for any positive count, or that had an off-by-one in how it divides the recipe's quantities, would still pass. The per-hide rate is the real contract. So I want a theory over several counts: 1, 2, 7 and 16 hides should give (200, 100, 1), (400, 200, 2), (1400, 700, 7) and (3200, 1600, 16). All of these follow directly from the 200/100 rate the existing comment states, and none comes near overflow.

For refusal, the existing test checks only that the overflow case zeroes all three outputs. For zero hides it checks the return value and ignores what the out parameters hold. A negative count is not checked at all. I add a second theory over 0, -1 and int.MinValue. It asserts false and (0, 0, 0) in every case, the same shape the overflow case already shows. I keep the existing zero-hide assertion in the fact as it is. The theory adds to it and drops nothing. int.MinValue matters because a careless sign check followed by negation or multiplication would go wrong exactly there.

The batch planner test shows 1400 units planned for seven raw hides, and 1000 units refused. The gap between 1000 and 1400 is wide. A threshold written as "greater than" instead of "at least", or one compared against the consumed amount with a slack, could hide in it. One unit short, 1399, is the precise edge, and it has to be refused. I put it right after the 1000 case so the two read together.

The other side of that threshold is surplus liquid. For this recipe the plan reports required and consumed separately, both 1400. What the test never shows is whether consumption follows the hides or the liquid present. I add a fact that gives the same seven hides 2000 units of limewater. I expect the plan to still require and consume 1400, with a 24-hour seal and entries (0, 3, 3) and (1, 4, 4). If the planner ever charged the whole barrel's liquid, the consumed figure would read 2000 and the test would catch it. The same fact also covers slots that hold nothing. Two empty slots with 1400 units of limewater should give no plan, because there are no hides to scale. The existing test only shows an empty slot being skipped next to filled ones.

For the output allocator, the test proves that equal stacks merge: 3 and 4 soaked hides become 7 in the first slot. It never shows that unequal stacks stay apart. A merge check that compared only the item class or only the stack size would still pass the equal case. I add a fact that allocates 3 soaked hides and 4 raw hides into two empty slots. It expects [3, 4] in that order. The same pair given only one empty slot has to fail, because the slot cannot hold two different items. Both stack counts sit well under the limit the 33-hide failure already implies, so the one-slot failure can only come from the items differing.

The solution finder test covers equal lime stacks that add up, and lime next to borax being refused. It never covers solids with nothing in them. I add a case with two empty slots and 2000 units of water. That case should find no recipe. A finder that treated "no solids" as trivially equal could otherwise match some liquid-only recipe or report a units value for nothing.

The solution executor test refuses on the wrong litres and on the wrong hours. Its name, though, promises refusal "when the recipe differs", and nothing checks the recipe code itself. Bark with water makes weak tannin. Strong tannin is a different recipe that this input cannot make. So passing 10 litres and 24 hours with "strongtannin" must fail, and it must leave the bark and water as they were. I put that call before the unchanged-state assertion, so the one assertion covers all three refusals. I change the comment "Both failed calls" to "All three failed calls" so it stays true.

To take two examples: today a planner that refused at 1399 and one that accepted 1399 look the same to the tests, because the only short case is 1000. With the new case, the first passes and the second fails. Likewise, today an allocator that put 3 soaked and 4 raw hides together as one stack of 7 passes everything. The new fact requires [3, 4] across two slots, and refusal when only one slot is offered.

I considered folding all the new points into the existing facts. The recipe counts, though, are naturally a table, and xunit theories show each row separately when one fails. The surplus-liquid and empty-slot planner cases also have their own purpose. Piling them into the already long planner fact would make a failure harder to read. The allocator's unequal case likewise reads better as its own fact than as more lines in "MergesEqualOutputs". The short cases, 1399 units, empty solids for the finder and the wrong recipe code, do belong beside their siblings, so they go inline.

Every new call uses the helpers exactly as the file already calls them: the same parameter order, the same `Slots` and `game.Stack` helpers, and the same recipe lookups through `Recipe`. `Theory` and `InlineData` come from the same xunit namespace that already supplies `Fact`, so no import is needed. No existing assertion is loosened or removed.

Finally, the file's header comment describes the tests as checking the success case and the refused cases. I extend it to name the edges now covered: several hide counts, liquid one unit short or in surplus, empty slots and differing outputs. That way the description matches what the file actually exercises.

@@ -2,7 +2,9 @@
  * Checks the tanning calculation helpers directly against the game's barrel recipes. They cover
  * scaling a hide recipe, planning a batch over the solid slots, merging outputs into the slots,
  * finding a solution recipe and completing one. Each test builds detached slots inside a 17-slot
- * inventory and checks both the success case and the refused cases.
+ * inventory and checks both the success case and the refused cases, including the edges: several
+ * hide counts, liquid one unit short or in surplus, slots with nothing in them and outputs that
+ * differ.
  */
 using System.Linq;
 using GameStandIn;
@@ -38,6 +40,29 @@
         Assert.Equal((0, 0, 0), (required, consumed, output));
     }
 
+    [Theory]
+    [InlineData(1, 200, 100, 1)]
+    [InlineData(2, 400, 200, 2)]
+    [InlineData(7, 1400, 700, 7)]
+    [InlineData(16, 3200, 1600, 16)]
+    public void RecipeMath_ScalesEveryHideAtTheSameRate(int hides, int expectedRequired, int expectedConsumed, int expectedOutput)
+    {
+        // Each hide needs 200 units and consumes 100, whatever the count.
+        Assert.True(TanningRecipeMath.TryCalculate(Recipe("preparedhide"), hides, out int required, out int consumed, out int output));
+        Assert.Equal((expectedRequired, expectedConsumed, expectedOutput), (required, consumed, output));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void RecipeMath_RefusesCountsWithoutHidesAndZeroesTheOutputs(int hides)
+    {
+        // Zero and negative counts are refused the same way as overflow, with all three outputs zero.
+        Assert.False(TanningRecipeMath.TryCalculate(Recipe("preparedhide"), hides, out int required, out int consumed, out int output));
+        Assert.Equal((0, 0, 0), (required, consumed, output));
+    }
+
     [Fact]
     public void BatchPlanner_PlansEveryFilledSlotOrNone()
     {
@@ -51,6 +76,8 @@
 
         // Here 1000 units are less than the 1400 that seven hides need.
         Assert.False(TanningBatchPlanner.TryBuildBatch(recipes, Slots(("hide-raw", 3), ("hide-raw", 4)), Slots(("limewaterportion", 1000))[0], out _));
+        // One unit short of the 1400 is refused too.
+        Assert.False(TanningBatchPlanner.TryBuildBatch(recipes, Slots(("hide-raw", 3), ("hide-raw", 4)), Slots(("limewaterportion", 1399))[0], out _));
         // The lime slot matches no hide recipe, so the whole batch is refused rather than planning
         // only the hides.
         Assert.False(TanningBatchPlanner.TryBuildBatch(recipes, Slots(("hide-raw", 3), ("lime", 1)), Slots(("limewaterportion", 1400))[0], out _));
@@ -63,6 +90,20 @@
         Assert.True(TanningBatchPlanner.TryBuildBatch([soaking, other], Slots(("hide-soaked", 1)), Slots(("limewaterportion", 200))[0], out _));
         // Raw and soaked hides together would need two recipes, so the batch is refused.
         Assert.False(TanningBatchPlanner.TryBuildBatch([soaking, other], Slots(("hide-raw", 1), ("hide-soaked", 1)), Slots(("limewaterportion", 400))[0], out _));
+    }
+
+    [Fact]
+    public void BatchPlanner_ConsumesOnlyWhatTheHidesNeedAndRefusesSlotsWithoutHides()
+    {
+        var recipes = game.Server.World.BarrelRecipes;
+        // 2000 units are more than the 1400 that seven hides need, and the plan still requires and
+        // consumes only 1400.
+        Assert.True(TanningBatchPlanner.TryBuildBatch(recipes, Slots(("hide-raw", 3), ("hide-raw", 4)), Slots(("limewaterportion", 2000))[0], out TanningBatchPlan plan));
+        Assert.Equal([(0, 3, 3), (1, 4, 4)], plan.Entries.Select(e => (e.SlotIndex, e.InputCount, e.OutputCount)));
+        Assert.Equal((1400, 1400, 24d), (plan.RequiredLiquidUnits, plan.ConsumedLiquidUnits, plan.SealHours));
+
+        // Slots with nothing in them give no plan, whatever liquid there is.
+        Assert.False(TanningBatchPlanner.TryBuildBatch(recipes, Slots((null, 0), (null, 0)), Slots(("limewaterportion", 1400))[0], out _));
     }
 
     [Fact]
@@ -79,6 +120,17 @@
     }
 
     [Fact]
+    public void OutputAllocator_KeepsDifferentOutputsApartInOrder()
+    {
+        // Soaked and raw hides are different stacks, so they take one slot each in the order given.
+        Assert.True(TanningOutputAllocator.TryAllocate(game.Server, Slots((null, 0), (null, 0)), [game.Stack("game:hide-soaked", 3), game.Stack("game:hide-raw", 4)], out ItemStack[] allocated));
+        Assert.Equal([3, 4], allocated.Select(s => s?.StackSize ?? 0));
+
+        // A single slot cannot hold two different outputs, so allocation fails.
+        Assert.False(TanningOutputAllocator.TryAllocate(game.Server, Slots((null, 0)), [game.Stack("game:hide-soaked", 3), game.Stack("game:hide-raw", 4)], out _));
+    }
+
+    [Fact]
     public void SolutionFinder_AddsEqualStacksAndRefusesUnequalOnes()
     {
         // The empty middle slot is ignored, and the two equal lime stacks together match limewater
@@ -87,6 +139,8 @@
         Assert.Equal(("limewater", 2000), (recipe.Code, units));
         // Lime and borax are different stacks, so no recipe is found.
         Assert.False(TanningSolutionRecipeFinder.TryFind(game.Server, game.Server.World.BarrelRecipes, Slots(("lime", 1), ("borax", 1)), Slots(("waterportion", 2000))[0], out _, out _));
+        // Slots with no solids at all match no recipe either.
+        Assert.False(TanningSolutionRecipeFinder.TryFind(game.Server, game.Server.World.BarrelRecipes, Slots((null, 0), (null, 0)), Slots(("waterportion", 2000))[0], out _, out _));
     }
 
     [Fact]
@@ -99,7 +153,10 @@
         // that pass 150 with 48 and 9.9 with 24 do not match that and fail.
         Assert.False(TanningSolutionExecutor.TryComplete(game.Server, game.Server.World.BarrelRecipes, solids, liquid, 150, "weaktannin", 48));
         Assert.False(TanningSolutionExecutor.TryComplete(game.Server, game.Server.World.BarrelRecipes, solids, liquid, 9.9f, "weaktannin", 24));
-        // Both failed calls leave the solids and the liquid as they were.
+        // Asking for strong tannin with the right litres and hours is refused, because bark and
+        // water make weak tannin.
+        Assert.False(TanningSolutionExecutor.TryComplete(game.Server, game.Server.World.BarrelRecipes, solids, liquid, 10, "strongtannin", 24));
+        // All three failed calls leave the solids and the liquid as they were.
         Assert.Equal(("bark x2", "waterportion x1000"), (solids[0].Code(), liquid.Code()));
         Assert.True(TanningSolutionExecutor.TryComplete(game.Server, game.Server.World.BarrelRecipes, solids, liquid, 10, "weaktannin", 24));
     }
